The party UGC picker view repeats itself in ways that make it harder to change safely. Each refresh looks up the parent panel twice, two methods carry the same read, change and write-back of a local position, the width cap and centring are tracked through mutable variables, and collecting creation IDs is spelled out in long manual loops. Please simplify this so that each piece of logic is stated once and reads directly. It is purely a tidy-up: layout, which creations are flagged as new, and which textures are cleared must all stay exactly as they are.

The view does a handful of small jobs, and most of them are written at greater length than they need. None of it is wrong. The cost is in reading: to check that the container is centred properly, or that only newer creations are flagged, I have to follow variables that get reassigned and loops whose real content is one condition. I want each rule to be visible as a rule, with the results untouched.

The clearest repetition is the panel lookup. RefreshView calls GetComponentInParent for a UIPanel and uses the result to measure the screen width, and then MoveContainerToLeftHandSide performs the same call again a few statements later. Nothing in between reparents the view, so both calls find the same panel. Passing the panel as an argument removes the second hierarchy walk and also makes it obvious that the width and the left edge are measured against the same thing.

I considered keeping the panel in a field filled in Awake, as a way to avoid both lookups. I decide against it because it changes when the panel is resolved. If the view is parented under its panel after Awake, a stored reference would be null or stale, whereas today's lookup on each refresh copes with that. One lookup per refresh, handed down, keeps the present timing and removes only the repeat.

The null check in MoveContainerToLeftHandSide has to survive. At present a view with no parent UIPanel leaves the container where it is, and the parameter can be null in exactly the same situation, so the check moves onto the parameter. How MeasureScreenWidth treats a null panel is its own affair; it receives the same argument as before, so I have no reason to touch that call.

Next is the width cap. The current lines start with a padding of zero and a container width equal to the screen width, then overwrite both inside an if when the width exceeds maxContainerWidth. The relationship is simpler than that: the container is the smaller of the two widths, and the padding is half of whatever is left over. Written with Mathf.Min and one subtraction, each value is assigned once and the branch disappears.

Taking a screen width of 1600 and the default maximum of 1340, the present code enters the branch, computes (1600 - 1340) / 2 = 130 and sets the container to 1340. The new lines give a minimum of 1340 and (1600 - 1340) / 2 = 130, so the pair is identical. If the panel's left side is at x = -800 in this transform's space, the container lands at -670 either way.

For a width of 1200 the branch is skipped today, leaving padding 0 and width 1200. The new form takes the minimum, 1200, and then (1200 - 1200) / 2 = 0. At exactly 1340 the existing comparison is strictly greater, so there is no padding, and the subtraction also gives 0. maxContainerWidth is an int, but the screen width is a float, so the float overload of Mathf.Min is chosen and the division by 2 stays a float division. An odd leftover therefore still yields a half unit instead of being truncated.

The second repetition is the positioning. MoveContainerToLeftHandSide copies localPosition, replaces x and assigns it back; PositionBottomPadding does the same with y on bottomPadding. A small static helper that writes one axis and keeps the other two covers both. Vector3 has an indexer where 0 is x and 1 is y, so one method is enough, and two named constants stop the call sites from carrying bare numbers.

Two separate helpers, one for x and one for y, would also work, but they would be the same three statements twice, which is the thing I am trying to get rid of. I also looked at building a new Vector3 at each call site; that repeats the target three times per line and is easier to get wrong. Order of evaluation stays the same with the helper: the new coordinate is computed as an argument first, and the local position is read afterwards, just as the current code does.

Clearing the chosen creation's flag asks the set the same question twice. It checks Contains and then calls Remove, although HashSet.Remove already reports whether it found the element. Using that return value as the second half of the condition means the lists are rebuilt only when a flag really went away, which is what the comment above it promises. IsUgcGuidValid still comes first and short-circuits, so an invalid ID never reaches the set.

The two loops that gather IDs are filter-and-select steps written by hand. In CacheNewUgcIds the whole point is the strict comparison between LastModified and the time the picker was last opened, yet it sits beneath index handling and two temporaries. In HackClearUgcTextures the point is the type filter. Where and Select express the first, and OfType, Select and ToList express the second. OfType skips null entries and entries of other types, which matches the current cast with as followed by a null check.

Suppose the picker was last opened at 10:00 and three complete creations were modified at 09:00, 10:00 and 11:00. The loop adds only the third, because an equal time is not later. The query keeps the same greater-than operator, so UnionWith also receives just the third ID, into a set that was cleared at the top of the method. For drawings, the order of the IDs follows the order of the source list in both versions, and ToList hands RemoveTexturesBatch a concrete List of strings as it gets now.

This needs the System.Linq import. The collections involved offer Count and an indexer, so they are most likely ordinary lists that the query operators accept; that is the one type assumption a compile should confirm. The queries allocate a little more than an index loop, but they belong to gathering the new IDs and clearing textures, not to the layout in RefreshView, so I accept that. I leave the differing ways of reaching the state manager as they are, since I only want to alter how the lists are walked.

No public member changes. Scene code obtains this view through SceneBuilder.Get and passes it to a builder method, and that keeps compiling because only private methods and their parameters are affected. Tests worth having would pin the container width and x for screen widths below, at and above the maximum, the unchanged position when there is no parent panel, and the unchanged other axes after positioning. They should also cover the equal-time case for new flags, a list rebuild that happens only when a flag was present, and non-drawing entries being ignored when textures are cleared.

@@ -8,6 +8,7 @@
  * removes the textures of complete drawing creations from DebugTextureProvider.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PartyUgcPickerScreenView : GuiTransitioningScreenView<PartyUgcPickerScreenState>
@@ -65,21 +66,17 @@
         // Choosing a creation clears its new flag before the layout below runs.
         EnsureChosenUgcIsNotInCachedNewSet(zScreenState.ChosenUgcCreationId);
         
+        // Looked up once per refresh and handed to the layout steps that need it.
         UIPanel screenUiPanel = GetComponentInParent<UIPanel>();
 
         float screenWidth = GuiLayoutHelper.MeasureScreenWidth(screenUiPanel, transform);
         SetScrollingPanelWidth(screenWidth);
 
-        float horizontalPaddingOnLeftSide = 0f;
-        float containerWidth = screenWidth;
         // Example: a screen width of 1600 with a max of 1340 gives (1600 - 1340) / 2 = 130 of left
         // padding and a container of 1340, centred. At 1340 or less there is no padding.
-        if (containerWidth > maxContainerWidth)
-        {
-            horizontalPaddingOnLeftSide = (containerWidth - maxContainerWidth) / 2;
-            containerWidth = maxContainerWidth;
-        }
-        MoveContainerToLeftHandSide(horizontalPaddingOnLeftSide);
+        float containerWidth = Mathf.Min(screenWidth, maxContainerWidth);
+        float horizontalPaddingOnLeftSide = (screenWidth - containerWidth) / 2;
+        MoveContainerToLeftHandSide(screenUiPanel, horizontalPaddingOnLeftSide);
 
         creationContainer.RefreshView(containerWidth);
         // Passing true lays children out only if they are dirty.
@@ -108,26 +105,21 @@
     {
         // Invalid IDs and IDs not in the set are ignored, so the lists are rebuilt only when a
         // flag is actually removed.
-        if (UgcHelper.IsUgcGuidValid(zChosenUgcCreationId) && cacheForCreationsFlaggedAsNew.Contains(zChosenUgcCreationId))
+        if (UgcHelper.IsUgcGuidValid(zChosenUgcCreationId) && cacheForCreationsFlaggedAsNew.Remove(zChosenUgcCreationId))
         {
-            cacheForCreationsFlaggedAsNew.Remove(zChosenUgcCreationId);
             creationContainer.GenerateCreationLists(cacheForCreationsFlaggedAsNew);
         }
     }
 
-    void MoveContainerToLeftHandSide(float zHorizontalPadding)
+    void MoveContainerToLeftHandSide(UIPanel zScreenUiPanel, float zHorizontalPadding)
     {
-        UIPanel screenUiPanel = GetComponentInParent<UIPanel>();
         // With no parent UIPanel, the container keeps its current position.
-        if (screenUiPanel != null)
+        if (zScreenUiPanel != null)
         {
-            Vector3[] panelSides = screenUiPanel.GetSides(transform);
             // The first entry of GetSides, taken in this transform's space, is used as the left
             // edge.
-            Vector3 leftSide = panelSides[0];
-            Vector3 localPosOfContainer = creationContainer.transform.localPosition;
-            localPosOfContainer.x = leftSide.x + zHorizontalPadding;
-            creationContainer.transform.localPosition = localPosOfContainer;
+            Vector3 leftSide = zScreenUiPanel.GetSides(transform)[0];
+            SetLocalPositionAxis(creationContainer.transform, X_AXIS, leftSide.x + zHorizontalPadding);
         }
     }
 
@@ -142,10 +134,21 @@
     {
         // Measured in bottomPadding's parent space so the result can go straight into its
         // localPosition.
-        float yCornerOfContainer = creationContainer.GetMinCorner(bottomPadding.parent).y;
-        Vector3 newLocalPosition = bottomPadding.localPosition;
-        newLocalPosition.y = yCornerOfContainer;
-        bottomPadding.localPosition = newLocalPosition;
+        SetLocalPositionAxis(bottomPadding, Y_AXIS, creationContainer.GetMinCorner(bottomPadding.parent).y);
+    }
+
+    // Vector3 indexer positions, for SetLocalPositionAxis.
+    const int X_AXIS = 0;
+    const int Y_AXIS = 1;
+
+    /// <summary>
+    /// Writes one axis of the target's local position and keeps the other two.
+    /// </summary>
+    static void SetLocalPositionAxis(Transform zTarget, int zAxis, float zValue)
+    {
+        Vector3 newLocalPosition = zTarget.localPosition;
+        newLocalPosition[zAxis] = zValue;
+        zTarget.localPosition = newLocalPosition;
     }
 
     void CacheNewUgcIds()
@@ -155,35 +158,23 @@
 
         System.DateTime  timeWePreviouslyOpenedPicker = UGCDateTime.AsDateTime(ugcState.TimePickerLastOpened);
 
-        for (int i = 0; i < ugcState.CompleteCreations.Count; i++)
-        {
-            UgcCompleteCreationState ugcCompleteCreationState = ugcState.CompleteCreations[i];
-
-            System.DateTime thisCompleteCreationLastModified = UGCDateTime.AsDateTime(ugcCompleteCreationState.LastModified);
-
-            // Only a strictly later LastModified flags a creation. An equal time does not.
-            if (thisCompleteCreationLastModified > timeWePreviouslyOpenedPicker)
-            {
-                cacheForCreationsFlaggedAsNew.Add(ugcCompleteCreationState.UGCId);
-            }
-        }
+        // Only a strictly later LastModified flags a creation. An equal time does not.
+        IEnumerable<string> newUgcIds = ugcState.CompleteCreations
+            .Where(creation => UGCDateTime.AsDateTime(creation.LastModified) > timeWePreviouslyOpenedPicker)
+            .Select(creation => creation.UGCId);
+        cacheForCreationsFlaggedAsNew.UnionWith(newUgcIds);
     }
 
     void HackClearUgcTextures()
     {
         UGCState ugcState = SingletonMonoBehaviour<StateManager>.Instance.UGCState;
         var completedDrawings = ugcState.GetCompleteCreationsOfType(eUgcChallengeType.DRAWING);
-        List<string> ids = new List<string>();
-        for (int i = 0; i < completedDrawings.Count; i++)
-        {
-            // Entries that are not UgcCompleteDrawingCreationState are skipped. The rest are
-            // removed in one batch.
-            UgcCompleteDrawingCreationState creationState = completedDrawings[i] as UgcCompleteDrawingCreationState;
-            if (creationState != null)
-            {
-                ids.Add(creationState.DrawingId);
-            }
-        }
+        // Entries that are not UgcCompleteDrawingCreationState are skipped. The rest are
+        // removed in one batch.
+        List<string> ids = completedDrawings
+            .OfType<UgcCompleteDrawingCreationState>()
+            .Select(creationState => creationState.DrawingId)
+            .ToList();
         DebugTextureProvider textureProvider = SingletonMonoBehaviour<DebugTextureProvider>.Instance;
         textureProvider.RemoveTexturesBatch(ids);
     }
